The API hands out raw PCM chunks but offers no way to tell how loud each microphone is. The curr_vol value that SoundRecord passes with every buffer is dropped by both splitters. A UI that wants a level meter per microphone, or a quick check that one element of the array is silent or clipping, has to register the audio callback and decode 16-bit samples itself. We want the API to report a per-stream peak level for every delivered block. It should be available both as an optional callback and as a value that can be polled, and it should read zero when nothing is being recorded.

Today the audio path works like this. on_current_voice_data_capture drops the first buffer of a session and hands every later one to fourMicAudioData or twoMicAudioData. Those methods cache the bytes in g_memory_block and consume whole groups: 12 bytes in four-microphone mode, 4 bytes in two-microphone mode. They copy the consumed part into b_stereos and pick byte pairs out for b_one to b_four. The copies go to the wav_realtime_write instances and, when one is registered, to g_batmic_audio_callback with indexes 0 to 4 or 0 to 2. Both splitters take a curr_vol argument and never use it. Nothing in the class looks at sample values at all.

So the only way a caller can show activity per microphone is to decode the little-endian 16-bit samples inside its own audio callback. That duplicates knowledge the class already has: it is the one that knows which bytes belong to which microphone and that every stream it emits is 16-bit. A peak value per chunk is cheap to compute right where the chunks are built, and it fits this file's job of splitting the array into per-microphone streams.

I considered forwarding curr_vol instead, since it already arrives with each buffer. But it is a single number for the whole capture buffer, so it cannot say which of the two or four microphones is loud or dead. Its scale and meaning are also defined by SoundRecord, not here. A peak computed from the split arrays is per stream, has an obvious scale, and lines up exactly with the chunks the audio callback receives. I leave curr_vol alone.

I also considered putting the levels into the existing audio callback, for example as extra indexes. That would change what current callers receive: the example program and the tests register lambdas over (_index, _b) that presumably expect only audio indexes. So levels get their own delegate, LorlaVelApiLevelCallback(int _index, int _peak). It uses the same index convention as LorlaVelApiAudioCallback: 0 is the combined block and 1 onward are microphones. It is registered through LorlaVelApiRegLevelCallback, mirroring the two existing registration methods, and null turns it off.

A callback alone is awkward for a UI that redraws on a timer, so I also keep the last peak per index in a five-element array and expose LorlaVelApiGetMicLevel(int _index). An index outside 0 to 4 returns 0 rather than throwing, which keeps a polling loop simple. Indexes the current mode does not produce, 3 and 4 in two-microphone mode, also stay 0 because the array is cleared at start. The peaks are stored whether or not a level callback is registered, so polling works on its own.

The computation lives in get_peak_level. It walks the array two bytes at a time, builds a signed short from the low and high byte, takes the absolute value as an int and keeps the maximum. Doing the negation in int matters: bytes 0x00, 0x80 form -32768, and negating that as a short would overflow back to -32768. As an int it becomes 32768, so the range is 0 to 32768. The loop condition i + 1 < _len ignores a trailing odd byte. The arrays the splitters build are always even in length, because size is a multiple of 12 or 4 and mic_size is size / 6 or size / 4 * 2, so that guard only protects the helper itself.

update_level wraps the helper: it computes the peak, stores it in g_mic_peaks and calls the level callback if one is set. In fourMicAudioData I call it for indexes 0 to 4 right after the audio callbacks and before clear_top_cache_size. In twoMicAudioData I call it for 0 to 2 after the audio callbacks. Both splitters work on freshly allocated copies, so computing peaks from b_stereos and the per-microphone arrays does not depend on when the cache is trimmed. Placing the calls after the audio callbacks means a listener sees a block's audio before its level, and I state that ordering in the delegate's doc comment.

For index 0 the peak is taken over every 16-bit sample in the combined block. In four-microphone mode that includes the pairs at offsets 4 and 10 of each 12-byte group, which the splitter does not route to any microphone. That is consistent with index 0 being the whole captured block in the audio callback, so I keep it rather than filtering those pairs out. Index 0 then still means "peak of what the stereo file receives".

Session boundaries need care. LorlaVelApiStartMic sets g_is_first_packet to true just before RecStart. Clearing the peaks with Array.Clear right there means a new session never shows the last level of the previous one, even while the first buffer is being discarded. LorlaVelApiStopMic clears them as well, after the files are closed, so a meter falls to zero once recording ends instead of freezing on the last block. The early return in StartMic for an already running session does not reach the clear, which is right because levels keep flowing in that case.

Threading is probably the same as for the audio callback. SoundRecord most likely calls on_current_voice_data_capture on its own capture thread, while LorlaVelApiGetMicLevel would be called from a UI thread. Reads and writes of single int elements are atomic in .NET, so a poller sees either the old or the new peak for an index, never a torn value. It may see index 1 from one block and index 2 from the next. For a meter that is harmless, and I do not add locking that the audio path does not already have.

Two examples show the values. In two-microphone mode, take one 4-byte group E8 03 18 FC. Today the audio callback gets b_stereos with those four bytes, b_one with E8 03 and b_two with 18 FC, and nothing else happens. With the new lines, b_one decodes to 1000 and b_two to the short 0xFC18, which is -1000. The level callback is called with (0, 1000), (1, 1000) and (2, 1000), and LorlaVelApiGetMicLevel(1) returns 1000 until the next block. In four-microphone mode, if the first 12-byte group has 00 80 at offset 0 and zeros elsewhere, microphone 1's peak is 32768, microphones 2 to 4 read 0, and index 0 reads 32768.

Nothing existing changes for current callers. LorlaVelApiAudioCallback still receives the same arrays with the same indexes and in the same order. The WAV writes are untouched. LorlaVelApiSaveAudio, the formats and the header builder are not involved. The example program and the tests compile and behave as before because every new member is additive.

A test should pin down get_peak_level's edge values through the public surface. One case feeds a known two-microphone buffer through on_current_voice_data_capture after a discarded first packet, for instance the E8 03 18 FC group, and checks that LorlaVelApiGetMicLevel returns 1000 for 0, 1 and 2 and 0 for 3 and 4. Another uses 00 80 to confirm 32768 rather than a negative value. Further checks should cover that an out-of-range index such as -1 or 5 returns 0, that the level callback fires once per index after the audio callback, and that the peaks read 0 after LorlaVelApiStopMic.

@@ -35,6 +35,13 @@
         /// </summary>
         public delegate bool LorlaVelApiAudioDropsCallback(string _mic);
 
+        /// <summary>
+        /// Receives the peak absolute 16-bit sample value, 0 to 32768, of each chunk passed to
+        /// LorlaVelApiAudioCallback, with the same index; it is called after the audio callback
+        /// for the same block.
+        /// </summary>
+        public delegate void LorlaVelApiLevelCallback(int _index, int _peak);
+
         public enum LorlaVelApiType
         {
             LorlaVelApiTypeTwo = 1,                 //双麦
@@ -61,6 +68,12 @@
         private memory_block g_memory_block = new memory_block(2 * 1024 * 1024);
         private LorlaVelApiAudioCallback g_batmic_audio_callback = null;
         private LorlaVelApiAudioDropsCallback g_batmic_drops_callback = null;
+        private LorlaVelApiLevelCallback g_batmic_level_callback = null;
+        /// <summary>
+        /// Last peak per callback index, 0 for the combined block and 1 to 4 for microphones;
+        /// cleared at each start and stop, so indexes the mode does not use stay 0.
+        /// </summary>
+        private int[] g_mic_peaks = new int[5];
         /// <summary>
         /// Reset by LorlaVelApiStartMic so that the first buffer of each session is discarded.
         /// </summary>
@@ -363,6 +376,56 @@
         public void LorlaVelApiRegAudioDropsCallback(LorlaVelApiAudioDropsCallback _cb)
         {
             g_batmic_drops_callback = _cb;
+        }
+
+        public void LorlaVelApiRegLevelCallback(LorlaVelApiLevelCallback _cb)
+        {
+            // Replaces any earlier callback; null turns level delivery off. Peaks are still
+            // stored for LorlaVelApiGetMicLevel either way.
+            g_batmic_level_callback = _cb;
+        }
+
+        /// <summary>
+        /// Returns the peak of the last block delivered for _index, using the audio callback's
+        /// indexes; 0 for an index outside 0 to 4, before the first block and after a stop.
+        /// </summary>
+        public int LorlaVelApiGetMicLevel(int _index)
+        {
+            if (_index < 0 || _index >= g_mic_peaks.Length)
+            {
+                return 0;
+            }
+            return g_mic_peaks[_index];
+        }
+
+        private int get_peak_level(byte[] _b, int _len)
+        {
+            // Samples are 16-bit little-endian signed; a trailing odd byte is ignored. -32768
+            // is negated as an int, so the result ranges from 0 to 32768.
+            int peak = 0;
+            for (int i = 0; i + 1 < _len; i += 2)
+            {
+                int sample = (short)(_b[i] | (_b[i + 1] << 8));
+                if (sample < 0)
+                {
+                    sample = -sample;
+                }
+                if (sample > peak)
+                {
+                    peak = sample;
+                }
+            }
+            return peak;
+        }
+
+        private void update_level(int _index, byte[] _b)
+        {
+            int peak = get_peak_level(_b, _b.Length);
+            g_mic_peaks[_index] = peak;
+            if (g_batmic_level_callback != null)
+            {
+                g_batmic_level_callback(_index, peak);
+            }
         }
 
         ////////////////////////////api
@@ -407,6 +470,8 @@
             
             g_SoundRecord.SetCallback(this);
             g_is_first_packet = true;
+            // A new session starts with empty meters rather than the last session's levels.
+            Array.Clear(g_mic_peaks, 0, g_mic_peaks.Length);
             // On failure g_is_start_audio stays false, though the mode and stereo format have
             // already changed.
             if(g_SoundRecord.RecStart(_mic_name))
@@ -434,6 +499,8 @@
             two.stop_write_wav();
             three.stop_write_wav();
             four.stop_write_wav();
+            // Meters fall to zero once capture ends.
+            Array.Clear(g_mic_peaks, 0, g_mic_peaks.Length);
         }
 
         private void fourMicAudioData(byte[] CaptureData, int CaptureDataLen, int curr_vol)
@@ -493,6 +560,13 @@
                 g_batmic_audio_callback(3, b_three);
                 g_batmic_audio_callback(4, b_four);
             }
+
+            // Index 0 is measured over the whole block, including the unused pairs.
+            update_level(0, b_stereos);
+            update_level(1, b_one);
+            update_level(2, b_two);
+            update_level(3, b_three);
+            update_level(4, b_four);
 
             // Shifts the unconsumed tail to the start of the cache for the next buffer.
             g_memory_block.clear_top_cache_size(size);
@@ -541,6 +615,10 @@
                   g_batmic_audio_callback(1, b_one);
                   g_batmic_audio_callback(2, b_two);
               }
+
+              update_level(0, b_stereos);
+              update_level(1, b_one);
+              update_level(2, b_two);
         }
 
         public void on_current_voice_data_capture(byte[] CaptureData, int CaptureDataLen, int curr_vol)
